The matrix animation start row in the sprite palette can only be stepped with the two small row buttons next to its text box. A user who has clicked into the box to type a row number must reach for the mouse again to step by one, and the mouse wheel over the box does nothing. The arrow keys and the wheel over the start row box should step the row exactly as the buttons do. Up means a smaller row number, never below 0. The value is still only applied on Enter, as it is today.

Today the start row lives as plain text in TB_MA_StartRow. BTN_RowUp parses it with uint.TryParse and, only if the result is above 0, writes back one less. BTN_RowDown parses the same way and always writes back one more. So unparsable text turns into "1" going down and is left alone going up. TB_MA_StartRow_PreviewKeyDown reacts only to Enter, marking it handled and calling Set_Injection. Any other key, Up and Down included, falls through to the text box's default handling. In a single-line box that only moves the caret, which is useless here.

The window-level SPPWindow_PreviewKeyDown runs before the text box's own preview handler. It only forwards shortcuts to App.AppKeydown when the original source is not a TextBox. The start row box is probably a TextBox, given its Text property and naming, so arrow keys typed there are not taken as shortcuts today. That means I can claim Up and Down in the box's own preview handler without stealing a shortcut the app relies on.

The stepping logic should exist once. If I add arrow keys and the wheel and also keep two copies of the parse-and-step code in the button handlers, that makes four near-identical snippets. I want one private helper that takes a signed step. A negative step moves up toward 0, and a positive step moves down. The two button handlers become one-line calls to it. The helper has to keep the buttons' exact quirks. When the parsed value is 0 and the step is negative, it must return without touching the text, so an unparsable entry stays as typed, just as BTN_RowUp leaves it today. A positive step always writes the incremented number, so "abc" becomes "1" as BTN_RowDown does now. I subtract with a clamp rather than letting the unsigned value wrap. With a step of one that only matters at 0, and that case returns early anyway.

For the keyboard, I add Up and Down branches after the existing Enter branch in TB_MA_StartRow_PreviewKeyDown. Each marks the event handled and calls the helper with -1 or +1. Enter keeps its current behaviour untouched. I deliberately do not call Set_Injection on an arrow step. The buttons do not apply the row either; the user confirms with Enter or the reset button. Applying on every arrow press would send a full settings packet per keystroke, and that would make the keyboard behave differently from the buttons.

For the wheel, the handler cannot be attached in markup from here, so I subscribe to PreviewMouseWheel in the constructor, right after InitializeComponent has created the named controls. The constructor runs once per instance. SPP_Initialization, by contrast, looks like a Loaded handler, which is the wrong place to add event subscriptions even if it usually fires once. The handler takes only the sign of Delta, so one notch is one row whatever the mouse reports. A positive Delta, turning the wheel away from the user, moves up like the Up key. It marks the event handled so the wheel does not also scroll some enclosing container.

Edge cases come next. When matrix animation is off, TB_MA_StartRow and both buttons are disabled by MM_MatrixAnimation_Click, SPP_Initialization and the UPDATE_ANIMATION_STATE handler. A disabled element normally gets neither keyboard focus nor wheel input, but I still return early from the wheel handler when the box is not enabled. That keeps the wheel from changing a row that the state handler shows as "0". A Delta of exactly 0 steps nothing. When the whole window is locked through REQUEST_LOCKCONTROL, IsEnabled is false on the window, so input does not arrive at all. The helper does not touch ChangeFlag, matching the row buttons, which also ignore it because they only edit text.

Two examples show the difference. With "3" in the box, pressing Up today only moves the caret and the text stays "3". With the change it becomes "2", and one wheel notch away from the user does the same. With "0", Up or wheel-up leaves "0" both today and after. With "abc", Down gives "1" after the change, exactly as BTN_RowDown does today, while Up leaves "abc" as typed. With "3", wheel toward the user gives "4".

Nothing a caller sees changes. The constructor signature used by MainWindow stays as it is. App still receives the row only through Set_Injection and Send__SSPCurrentSpriteAnimationSetting, with the same arguments, and no stored properties are touched.

A test should pin down that Up from 0 leaves the text untouched, and that Up from unparsable text leaves it untouched while Down gives "1". It should check that the arrow keys are marked handled while Enter still calls Set_Injection. It should also check that a wheel event with a positive Delta decrements and a negative one increments by exactly one, whatever the size of Delta. Finally, a disabled start row box should ignore the wheel, and the two buttons should produce the same results as before for every input.

@@ -73,6 +73,8 @@
             SPPS_ivw = 0;
             SPPS_ivh = 0;
             bWindowMove = false;
+            // The wheel over the start row box steps the row like the row buttons.
+            TB_MA_StartRow.PreviewMouseWheel += TB_MA_StartRow_PreviewMouseWheel;
         }
 
 
@@ -765,26 +767,38 @@
             }
         }
 
+        /// <summary>
+        /// Steps the matrix animation start row. A negative delta moves up (a smaller row number),
+        /// a positive one moves down. The row is only shown here; Enter applies it.
+        /// </summary>
+        private void StepStartRow(int delta)
+        {
+            uint x;
+            // Text that will not parse gives 0, so the row stays put going up, and going down
+            // turns it into 1.
+            uint.TryParse(TB_MA_StartRow.Text, out x);
+            if (delta < 0)
+            {
+                uint d = (uint)(-delta);
+                // The row never goes below 0.
+                if (x == 0) { return; }
+                x = (x > d) ? x - d : 0;
+            }
+            else
+            {
+                x += (uint)delta;
+            }
+            TB_MA_StartRow.Text = x.ToString();
+        }
+
         private void BTN_RowUp(object sender, RoutedEventArgs e)
         {
-            uint x;
-            // Text that will not parse gives 0, so the row stays put here, and BTN_RowDown turns
-            // it into 1.
-            uint.TryParse(TB_MA_StartRow.Text, out x);
-            // The row never goes below 0.
-            if (x > 0)
-            {
-                x-=1;
-                TB_MA_StartRow.Text = x.ToString();
-            }
+            StepStartRow(-1);
         }
 
         private void BTN_RowDown(object sender, RoutedEventArgs e)
         {
-            uint x;
-            uint.TryParse(TB_MA_StartRow.Text, out x);
-            x += 1;
-            TB_MA_StartRow.Text = x.ToString();
+            StepStartRow(1);
         }
 
         private void TB_MA_StartRow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -795,6 +809,17 @@
                 e.Handled = true;
                 Set_Injection();
             }
+            // Up and Down step the row like the row buttons, without applying it.
+            else if (k == Key.Up)
+            {
+                e.Handled = true;
+                StepStartRow(-1);
+            }
+            else if (k == Key.Down)
+            {
+                e.Handled = true;
+                StepStartRow(1);
+            }
         }
 
         private void TB_FrameCount_KeyDown(object sender, KeyEventArgs e)
@@ -805,6 +830,18 @@
                 e.Handled = true;
                 Set_Injection();
             }
+        }
+
+        /// <summary>
+        /// One wheel step over the start row box moves the row by one, whatever the size of Delta.
+        /// Turning the wheel away from the user moves up, like the Up key.
+        /// </summary>
+        private void TB_MA_StartRow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.TB_MA_StartRow.IsEnabled) { return; }
+            if (e.Delta == 0) { return; }
+            e.Handled = true;
+            StepStartRow(e.Delta > 0 ? -1 : 1);
         }
 
         private void BTN_Help_Click(object sender, RoutedEventArgs e)
